The material-return list repeats its own row handling. Opening the view and refreshing it each fill the first row and the later rows in separate, nearly identical branches, and each carries its own copy of the test for every entry being in state 3. Switching a row between highlight and plain background is written out three times, and selecting a row by toggle spells out the work of making an entry current instead of sharing it. Please bring each of these rules down to one place, so they cannot drift apart. What the player sees, and when, must stay the same.

The list is handled at three moments: when the view opens, when the mode raises code 21, and when a row's toggle changes. Each moment has its own copy of rules that are really shared. Nothing is wrong on screen as far as I can tell from the code. The weakness is that a change to one rule, such as how a selected row looks or when the view stops being offered, has to be made in two or three places and is easy to miss in one of them.

On opening, the loop copies `id`, `type` and `state` into locals and then branches on `bFirst`. Both branches end in the same call, `setInfo(go, type, id, status, bFirst)`. The only real differences are where the row object comes from, the grid's child 0 or a fresh clone of `_item`, and that the first entry also goes to `setCurRightViewShow`. So the branch should hold only those differences, with one `setInfo` call after it that serves both cases.

The position of `bFirst = false` matters here. Today the first branch clears it after `setInfo` has received it as true. If I move the call below the branch, the flag has to be cleared below the call as well, otherwise the first row would be filled as if it were a later one. `setFirstHight` stays inside the loop, because its comment describes a run on every pass, and because moving it out would make it run for an empty list too, which it does not do now.

The refresh has the same shape with a worse ratio: both branches call `setInfo` with identical arguments, and the first adds `setCurRightViewShow`. The loop already has an index, and `bFirst` is true exactly when `i` is 0, so the flag carries no information of its own. Passing `i == 0` to a single `setInfo` call and guarding the right-side call with the same comparison says everything the two branches say.

Merging the opening and the refresh into one routine is tempting, but I decide against it. Opening creates rows by cloning, while the refresh expects them to exist. They also differ in order: opening shows the right side before filling the row, and the refresh does it after. `setInfo` touches the row's toggle, so its handler may well fire during a refresh, and I would rather not reorder anything around that. Each method keeps its own loop and its own order, and only the repetition inside each one goes.

The state 3 test is word for word the same in both methods: count the entries whose state is 3, compare with the list length, and set `isShowBackMaterialsView` to false when they match. It becomes one private method, `checkAllClaimed`, that takes the list. The note about an empty list moves with it, because it is true of the test wherever it runs: zero matches equal zero entries, so the flag is still cleared in that case. I keep that result rather than quietly deciding it is undesirable.

Highlighting is the third repeated rule. `setFirstHight` finds the `hightlight` and `background` sprites, shows the first and hides the second. `onRewardClick` finds the same two sprites and does the same when the row turns on, then the reverse when it turns off. The two sprites are always opposites, so a helper taking the row and a boolean covers all three uses: `hightlight` gets the boolean and `background` its negation. I call it `setRowHight`, keeping the spelling `setFirstHight` already uses.

With that helper, `onRewardClick` can call `setRowHight(go, state)` once, before looking at `state`, and the else branch disappears because it did nothing else. In the on branch the highlight now changes before the name is split and the config looked up, where today it changes just after. Both happen within one handler call, before the right side is updated, so no frame is drawn in between. The order could only show if the lookup threw, and a row that is already filled has presumably passed that lookup.

The rest of the on branch sets `_curType`, `_curId` and `_curStatus`, looks up the config, parses the model id and calls `UpdateRightView`. That is what `setCurRightViewShow` is for: its comment says it stores the entry as current and shows its preview from `show_id`. So the handler only needs the type and id from the row name and the live state from `GetStatusByTypeId`, and can hand all three over. The one thing to check is that this method sets all three fields before updating the right side, since the preview probably depends on the current type.

Take three entries with states 2, 3 and 1. On opening, the present code uses child 0 and calls `setInfo` with true, then clones twice and calls it with false; the new loop gives the same rows and the same flags. On a refresh, indexes 0, 1 and 2 pass true, false and false either way, and only index 0 reaches the right side. One of three entries is in state 3, so the flag is left alone. With states 3 and 3, two equals two and it is set to false, before and after.

For a click, take a row named `2_7`. Turning it on yields type 2 and id 7 in both forms, with the state read from the mode rather than from the row, then the highlight shown, the background hidden and the right side refreshed. Turning it off hides the highlight, shows the background and leaves the current entry untouched. The argument order deserves care, because type and id are both bytes and a swap would compile silently; both the name and the call put type first.

All the new methods are private, and no public signature changes, so code that reaches the view through its singleton, takes its `gameObject` transform or calls `CloseView` is unaffected. A test worth having would open the view with a few entries, check that only the first row is highlighted, refresh with changed states, and switch rows to see the sprites swap. It should also pin the flag for a mixed list, a fully claimed list and an empty one.

@@ -167,22 +167,18 @@
             List<PMaterialBack> datas = Singleton<GoodsSendMode>.Instance.SendInfo;
             foreach(PMaterialBack item in datas)
             {
-				byte id = item.id;
-				byte type = item.type;
-                byte status = item.state;
                 GameObject go;
                 if(bFirst)
                 {
                     go = _grid.transform.GetChild(0).gameObject;
-                    setCurRightViewShow(type,id,status);
-                    setInfo(go, type, id, status, bFirst);
-                    bFirst = false;
+                    setCurRightViewShow(item.type, item.id, item.state);
                 }
                 else
                 {
                     go = NGUITools.AddChild(_grid.gameObject, _item);
-                    setInfo(go, type, id, status, bFirst);
-                }
+                }
+                setInfo(go, item.type, item.id, item.state, bFirst);
+                bFirst = false;
                 // Runs on every pass but always marks child 0, so the first row stays highlighted
                 // however many rows follow.
                 setFirstHight();
@@ -193,12 +189,7 @@
 				_grid.onReposition = (UIGrid.OnReposition)Delegate.Combine(_grid.onReposition, new UIGrid.OnReposition(_leftView.ResetPosition));
 				_leftView.ResetPosition();
 
-            // When every entry has state 3, the mode is told not to show this view again. An empty
-            // list also meets this test, since 0 equals 0.
-            if(datas.FindAll(o => o.state == 3).Count == datas.Count)
-            {
-                Singleton<GoodsSendMode>.Instance.isShowBackMaterialsView = false;
-            }
+            checkAllClaimed(datas);
         }
 
         /// <summary>
@@ -207,12 +198,19 @@
         /// </summary>
         private void setFirstHight()
         {
-			GameObject go = _grid.transform.GetChild(0).gameObject;
+			setRowHight(_grid.transform.GetChild(0).gameObject, true);
+        }
+
+        /// <summary>
+        /// Shows a row's highlight sprite when it is selected and its plain background otherwise.
+        /// </summary>
+        private void setRowHight(GameObject go, bool selected)
+        {
 			UISprite hightlight = NGUITools.FindInChild<UISprite>(go, "hightlight");
 			UISprite background = NGUITools.FindInChild<UISprite>(go, "background");
 
-			hightlight.gameObject.SetActive(true);
-			background.gameObject.SetActive(false);
+			hightlight.gameObject.SetActive(selected);
+			background.gameObject.SetActive(!selected);
         }
 
         /// <summary>
@@ -240,28 +238,29 @@
             if (Singleton<GoodsSendMode>.Instance == sender && code == 21)
             {
                 List<PMaterialBack> datas = Singleton<GoodsSendMode>.Instance.SendInfo;
-                bool bFirst = true;
                 for (int i = 0; i < datas.Count; i++ )
                 {
                     PMaterialBack item = datas[i];
                     GameObject go = _grid.transform.GetChild(i).gameObject;
-                    if (bFirst)
+                    setInfo(go, item.type, item.id, item.state, i == 0);
+                    if (i == 0)
                     {
-                        setInfo(go, item.type, item.id, item.state, bFirst);
                         setCurRightViewShow(item.type, item.id, item.state);
-                        bFirst = false;
                     }
-                    else
-                    {
-                        setInfo(go, item.type, item.id, item.state, bFirst);
-                    }
-                }
-                // Same all-claimed test as on open, so the view is flagged not to reappear once
-                // the last entry reaches state 3.
-                if (datas.FindAll(o => o.state == 3).Count == datas.Count)
-                {
-                    Singleton<GoodsSendMode>.Instance.isShowBackMaterialsView = false;
-                }
+                }
+                checkAllClaimed(datas);
+            }
+        }
+
+        /// <summary>
+        /// Tells the mode not to show this view again once every entry has state 3. An empty list
+        /// also meets this test, since 0 equals 0.
+        /// </summary>
+        private void checkAllClaimed(List<PMaterialBack> datas)
+        {
+            if (datas.FindAll(o => o.state == 3).Count == datas.Count)
+            {
+                Singleton<GoodsSendMode>.Instance.isShowBackMaterialsView = false;
             }
         }
 
@@ -343,26 +342,15 @@
         private void onRewardClick(bool state)
         {
             GameObject go = UIToggle.current.gameObject;
-            var hightlight = NGUITools.FindInChild<UISprite>(go, "hightlight");
-            var background = NGUITools.FindInChild<UISprite>(go, "background");
+            setRowHight(go, state);
             if (state)
             {
                 string[] names = go.name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                _curType = Convert.ToByte(names[0]);
-                _curId = Convert.ToByte(names[1]);
-                var vo = BaseDataMgr.instance.GetWingSendVo(_curType, _curId);
-                uint model = uint.Parse(getValueByJob(vo.show_id));
+                byte type = Convert.ToByte(names[0]);
+                byte id = Convert.ToByte(names[1]);
        
-                byte status = Singleton<GoodsSendMode>.Instance.GetStatusByTypeId(_curType,_curId);
-                _curStatus = status;
-				hightlight.gameObject.SetActive(true);
-				background.gameObject.SetActive(false);
-				UpdateRightView(model, vo, status);
-            }
-            else
-            {
-				hightlight.gameObject.SetActive(false);
-				background.gameObject.SetActive(true);
+                byte status = Singleton<GoodsSendMode>.Instance.GetStatusByTypeId(type, id);
+                setCurRightViewShow(type, id, status);
             }
         }
 
